The guarantor screen's validator describes its party with three values: the party, its reference data and its log label. Today these are three independent assignments, and only a comment says they belong together. The label is typed by hand, so changing or renaming the party source can leave logs pointing at the wrong field while everything still compiles. Rework the extraction so that the party is declared once, as a whole, with its label following the name of the demande's property. Results must stay exactly as they are, including the label text "demande.caution" and the behaviour on missing data.

ExtractTiersEtReferentielTiers fills three out values. It reads demande.Caution into tiers, demande.ReferentielDemande.ReferentielCaution into referentielTiers, and writes the literal "demande.caution" into tiersLogString. All three are meant to describe one party, the guarantor, but nothing in the code says so except the comment above them. The method works correctly today; what is weak is how it holds together when somebody changes it.

The label is the most fragile of the three. The comment beside it admits that it is a fixed text which has to be changed by hand if the source of the party changes. The compiler checks the two property reads but knows nothing about the string. If Caution were renamed on IDemande with a refactoring tool, the reads would follow and the label would not, so the logs would name a field that no longer exists. The mistake would be silent, and would probably surface only when someone tries to trace a validation message back to the demande.

I want one declaration that says which party this screen validates. A small private type, SourceTiers, holds the function that reads the party, the function that reads its reference data, and the label. A static readonly field, SourceCaution, builds it from nameof(IDemande.Caution) and two lambdas. The method then only hands out what that source gives. The choice of party sits in three adjacent arguments, and the body no longer has to know which party it is about.

For the label I considered writing nameof directly inside the method and leaving the rest alone. That would cover a rename, but the party would still be spread over separate assignments. I also considered an expression tree, from which both the read and the label could be taken. It would make a mismatch between those two impossible, but it needs compiling and walking, and has to cope with a possible conversion node if Caution is declared with a type narrower than ITiers. That is too much machinery for one property. With plain delegates, someone could still pair the wrong name with the wrong lambda, but the error would be visible within a single declaration.

The label has to come out unchanged. The property is called Caution with a capital, while the text has a lower-case first letter, so SourceTiers prefixes "demande." and lowers only the first character. I use char.ToLowerInvariant so that the machine's culture has no say; under a Turkish culture, a name starting with I would otherwise give a different letter. For "Caution" this gives 'c' followed by "aution", hence "demande.caution", the same text as the present literal.

Take a demande whose Caution is a party A and whose ReferentielCaution is R. The present lines give A, R and "demande.caution", and the new ones give the same three values. Now suppose Caution is renamed to Garant everywhere by tooling. The present lines would still log "demande.caution", whereas the new ones would log "demande.garant". That is the intended gain, but if something outside matches on the label text, a rename would then reach it too, which still has to be checked at that time.

Missing data must behave as before. If Caution is null, the null goes out through tiers untouched, because the lambda returns it without a test. If ReferentielDemande is null, the second lambda dereferences it and a NullReferenceException leaves the method, as it does now. I keep the reads in the same order, party first and reference data second. I add no guard: deciding what an absent guarantor means probably belongs to the base class, and changing it here would alter results nobody asked to change.

The source can be static because it holds no demande: each delegate receives the demande as its argument, so nothing leaks from one validation to the next. The constructor and its injected services are not involved, and the method's signature does not move, so the override stays compatible with TiersBaseValidateur. Func comes from System, which is already imported. The current comment also records that this one source feeds both parts of the party list; I carry that remark over to the field, since that is where the source is now declared.

A test should pin down the three values together: the same Caution instance, the same ReferentielCaution instance, and the exact text "demande.caution". Writing that text as a literal in the test matters, so that a later rename makes the label change visible. Two further cases are worth having: a null Caution passed through as null, and a null ReferentielDemande still raising NullReferenceException. As the method is protected, the test probably needs a small derived class to reach it.

@@ -8,11 +8,23 @@
 namespace Pribenia.Telefi.Client.Module.MontageDossier.Services.GestionValidationEcrans
 {
     /// <summary>
-    /// Gestion de la validation pour l'écran des tiers 15.
+    /// Gestion de la validation pour l'écran des tiers 15, qui porte sur la caution de la demande.
     /// </summary>
     [InversionOfControlComponent(service: typeof(IEcranValidateur))]
     public class Tiers15Validateur : TiersBaseValidateur
     {
+        #region Champs
+
+        /// <summary>
+        /// Tiers validé par cet écran : source unique pour les parties 1 et 2 des listes de tiers.
+        /// </summary>
+        private static readonly SourceTiers SourceCaution = new SourceTiers(
+            nameof(IDemande.Caution),
+            demande => demande.Caution,
+            demande => demande.ReferentielDemande.ReferentielCaution);
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -51,6 +63,7 @@
         /// <summary>
         /// Récupère le tiers en cours ainsi que son référentiel pour l'écran actuel validé
         /// Ainsi que la chaîne de caractère de la demande correspondant au tiers
+        /// Les trois valeurs proviennent de la même source : <see cref="SourceCaution"/>
         /// </summary>
         /// <param name="demande">Demande</param>
         /// <param name="tiers">Le tiers en cours de traitement (Tiers en fonction de l'écran courant)</param>
@@ -58,17 +71,35 @@
         /// <param name="tiersLogString">chaîne de caractère de la demande correspondant au tiers</param>
         protected override void ExtractTiersEtReferentielTiers(IDemande demande, out ITiers tiers, out IReferentielTiers referentielTiers, out string tiersLogString)
         {
-            // The three out values must describe the same party: the guarantor, its reference data
-            // and its log label. This screen handles both party-list parts, so this one source
-            // feeds part 1 and part 2 alike. No null check is made here, so whatever Caution holds
-            // is handed back to the base class as it is.
-            tiers = demande.Caution;
-            // ReferentielDemande is dereferenced, so it must be set before this runs, or a
-            // NullReferenceException is thrown.
-            referentielTiers = demande.ReferentielDemande.ReferentielCaution;
-            // This is a fixed label, not derived from the property read above, so it must change
-            // if the source of the party changes.
-            tiersLogString = "demande.caution";
+            // Aucun contrôle de nullité ici : la caution est rendue telle quelle à la classe de base.
+            // ReferentielDemande doit être renseigné, sinon une NullReferenceException est levée.
+            tiers = SourceCaution.LireTiers(demande);
+            referentielTiers = SourceCaution.LireReferentiel(demande);
+            tiersLogString = SourceCaution.Libelle;
+        }
+
+        #endregion
+
+        #region Types imbriqués
+
+        /// <summary>
+        /// Associe un tiers de la demande à son référentiel et à son libellé de log.
+        /// </summary>
+        private sealed class SourceTiers
+        {
+            public SourceTiers(string nomPropriete, Func<IDemande, ITiers> lireTiers, Func<IDemande, IReferentielTiers> lireReferentiel)
+            {
+                LireTiers = lireTiers;
+                LireReferentiel = lireReferentiel;
+                // Le libellé suit le nom de la propriété, avec une initiale en minuscule.
+                Libelle = "demande." + char.ToLowerInvariant(nomPropriete[0]) + nomPropriete.Substring(1);
+            }
+
+            public Func<IDemande, ITiers> LireTiers { get; }
+
+            public Func<IDemande, IReferentielTiers> LireReferentiel { get; }
+
+            public string Libelle { get; }
         }
 
         #endregion
